When a legacy license file has no last_run entry, or one that cannot be read as a date, the migration stops partway. By then a default settings file already exists, so the old user name, names and company are lost for good. Migration should still carry the rest over.

During migration, Initialize writes and loads a default document with CreateXML and LoadXML. It then copies fields from the legacy document. The start date and BriefcaseCache are filled with DateTime.Parse on the text of user/last_run. When that node is missing, the null-conditional gives null and DateTime.Parse throws. When the text is not a date, it throws as well. The catch logs the error, and outside server mode Message rethrows. Either way SaveXML never runs, so mcIdLast, mcFirstName and the other values copied so far exist only in memory. The file on disk already holds the defaults, so the next start no longer takes the migration branch and the legacy data is never read again.

The last_run value is the only optional input that can break the sequence this way. The other reads use the null-conditional and store empty text. I parse last_run once with DateTime.TryParse, using the same invariant culture and DateTimeStyles.None that DateTime.Parse uses by default. I assign mcStartDate and BriefcaseCache only when parsing succeeds, so any valid date gives the same result as today. I keep the mcStartDate assignment even though SaveXML stamps it with the current UTC time anyway, so the order of steps stays as it is. The existing comment about the throw becomes false, so I rewrite it.

When last_run is missing or malformed, BriefcaseCache keeps the default written by CreateXML, which is DateTime.MinValue. That is the same value a fresh install gets, so readers of BriefcaseCache already handle it. DateTimeStyles comes from System.Globalization, which is already imported. A decryption failure or malformed legacy XML still aborts as before. That is intended, because in those cases nothing useful can be migrated.

Take a legacy document with user_name "jdoe" and no last_run. Today DateTime.Parse throws an ArgumentNullException, and the saved file keeps an empty mcIdLast. With the fix, mcIdLast is "jdoe", BriefcaseCache reads as 0001-01-01 00:00:00, and the file is saved. With last_run "2020-05-01 10:00:00", both versions set BriefcaseCache to that time. A test should cover both cases, plus one with unparseable last_run text.

@@ -102,10 +102,13 @@
                     // previously logged in.
                     mcPassword = "";
                     mcStayLoggedIn = true;
-                    // A missing last_run node makes DateTime.Parse throw and abandons the
-                    // migration; SaveXML below also overwrites mcStartDate with the current UTC
-                    // time.
-                    mcStartDate = DateTime.Parse(legacydoc.SelectSingleNode("user/last_run")?.InnerText, CultureInfo.InvariantCulture);
+                    // A missing or unreadable last_run node keeps the default dates instead of
+                    // abandoning the migration; SaveXML below also overwrites mcStartDate with
+                    // the current UTC time.
+                    DateTime lastRun;
+                    bool hasLastRun = DateTime.TryParse(legacydoc.SelectSingleNode("user/last_run")?.InnerText, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastRun);
+                    if (hasLastRun)
+                        mcStartDate = lastRun;
                     mcLoggedInOnce = true;
                     mcWasLoggedIn = true;
                     mcFirstName = legacydoc.SelectSingleNode("user/first_name")?.InnerText;
@@ -113,7 +116,8 @@
                     mcCompany = legacydoc.SelectSingleNode("user/company_name")?.InnerText;
                     dataCollected = false;
                     isPMAccess = true;
-                    BriefcaseCache = DateTime.Parse(legacydoc.SelectSingleNode("user/last_run")?.InnerText, CultureInfo.InvariantCulture);
+                    if (hasLastRun)
+                        BriefcaseCache = lastRun;
                     ShowNotification = true;
                     SaveXML();
                 }
